Enemies only guard against duplicate hits by remembering the number of the last attack that landed. So a player who repeats the same attack, such as mashing the first step of a combo, does no damage to that enemy until some other attack hits it first. Meanwhile a lingering hitbox from an earlier attack can land again as soon as a different attack has hit in between. An attack should be blocked only for a short window after it lands, each attack number should be tracked on its own, and hit stops should not eat into that window.

The guard against duplicate hits in HitAttack is one comparison: if `_lastAttackAnimationNo == animationNo` the hit is rejected. After an accepted hit, the number is stored. Init resets it to -1, so that the first hit after the pool reuses an enemy always passes. Nothing else ever clears it. The guard has no notion of time. It only knows which attack number landed last.

That causes two opposite failures. First, if the player performs attack 3, the enemy takes the damage and stores 3. If the player then performs attack 3 again a second later, as a fresh swing, the comparison still matches and HitAttack returns false. No damage lands, no Damage clip plays, and AttackDirector is probably told that nothing connected. The enemy stays immune to attack 3 for as long as every hit the player makes is attack 3. For the opening move of a combo, which players tend to repeat, that is a real gap.

Second, the guard is too weak when attacks overlap. Say attack 3 lands and attack 5 lands while attack 3's collider is still touching the enemy. The stored number becomes 5. On the next physics step, the lingering contact from attack 3 no longer matches and counts as a second hit of attack 3. A single remembered number cannot describe two attacks whose hit windows overlap.

What I want is an invincibility window per attack number. When an attack lands, that number is blocked for a fixed time. When the time runs out, the same number can land again. Other numbers are judged independently, each against its own remaining time. I will keep the remaining times in a `Dictionary<int, float>` keyed by the attack number. That needs `System.Collections.Generic` imported at the top of the file. The private `_lastAttackAnimationNo` field goes away, together with its reset in Init and its assignment at the end of HitAttack. It is private, and nothing outside this class can depend on it. The -1 comment in Init explained the old reset, so it goes too. In its place, Init clears the dictionary, which gives the same guarantee that a reused enemy accepts its first hit.

I did consider the smaller fix: keep the single stored number and add one timer that clears it. That solves the repeated-swing case but not the overlapping case, because a different attack still overwrites the stored number and frees the first one early. The per-number dictionary costs little. At any moment it holds only the few attacks that landed within the last window.

The window length becomes a constant next to the other tuning values, at 0.4 seconds. That is long enough to swallow the repeated trigger contacts from one swing, and short enough that a deliberate second swing registers. I thought about exposing it as a serialized field. But the knockback rates and the destroy delay are also plain constants in this class, so a constant matches the existing style and keeps the change focused.

Counting down happens in Update, right after `base.Update()`, through a small helper. A .NET dictionary cannot have its values reassigned while its keys are being enumerated. So the helper copies the keys into a reusable `List<int>` field, then walks that list. It subtracts `Time.deltaTime` from each entry and removes any entry whose remaining time is zero or less. Reusing the list avoids allocating garbage every frame. When the dictionary is empty, which is the usual case, the helper returns immediately.

Hit stop needs care. The comment in EndHitStop says the base class restores velocity and turns kinematic off there. So for the duration of a hit stop the rigidbody is probably held kinematic, and the attacker is frozen at the same moment. Update keeps running during the stop, as the comment on `base.Update()` insists. If the countdown ran during that time, a long hit stop could use up most of the 0.4 seconds. The attacker's still-active hitbox would then connect again right after the stop ends. So the helper skips the countdown while `_rigidbody.isKinematic` is true. That is an inference about Character rather than something I can point at in this class. Whoever tests this should confirm that kinematic really covers exactly the hit-stop period and is not also set elsewhere.

The check itself goes into a private predicate that asks whether a given attack number still has time left. HitAttack calls it where the old comparison stood. The early return for dead enemies stays first, so a dead enemy still returns false regardless of timers. After an accepted hit, the current attack number's entry is set to the full window. That applies on the killing blow as well as on ordinary damage. The record is written in the same spot where `_lastAttackAnimationNo` used to be stored, just after the clip time is reset to zero and before `return true`.

Take two examples. Attack 3 lands at time 0, and the player swings attack 3 again at 0.6 seconds with no other attack between. Today the second swing is rejected, because the stored number is still 3. With the window, attack 3's entry reaches zero by about 0.4 seconds and is removed, so the swing at 0.6 is accepted. HP drops and the Damage clip restarts from frame zero. For the overlapping case, attack 3 lands at 0, attack 5 lands at 0.1, and attack 3's collider touches again at 0.15. Today that third contact is accepted, because the stored number is 5. With per-number timers, attack 3 still has about 0.25 seconds left, so the contact is rejected. Attack 5 was accepted in both versions.

There are a few edge cases. Several contacts inside one physics step all see the freshly written full window and are rejected, as before. If hit stop holds the body kinematic for a long time, the window simply waits. When the enemy dies, the dictionary may still hold entries, but HitAttack rejects everything on the dead path anyway. The next Init clears the entries before the enemy is handed out again, so nothing leaks from one life into the next. MomentarilyDestory does not touch hits at all and stays as it is. A caller that passes -1 as an attack number now gets ordinary treatment instead of an accidental match right after reuse, which is harmless.

Callers notice only the intended difference. HitAttack keeps its signature and its meaning of true for "damage landed". It just returns true in the repeated-swing case and false in the lingering-overlap case. IsAlive, Center and EnemyKey are untouched. The Damage-to-Idle switch in Update still runs after the countdown, with the same condition.

A test should pin down these cases. The same attack number hit twice within 0.4 seconds is rejected the second time. The same number after the window lands. An interleaved different number does not free the first one early. The countdown does not advance while the rigidbody is kinematic. And a re-initialised enemy accepts any attack number immediately, even one that hit it just before it was returned to the pool.

@@ -5,6 +5,7 @@
  * inherited hit stop ends. FixedUpdate damps a living enemy's motion and adds custom gravity when
  * enabled. Removal goes through EnemyManager after a death effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Enemy : Character
@@ -17,6 +18,9 @@
 
     // 破壊発動まで時間
     private const float DESTORY_LIMIT = 1.0f;
+
+    // 同じ攻撃番号に対する無敵時間(秒)
+    private const float INVINCIBLE_TIME = 0.4f;
     #endregion
 
     #region インスペクタ割り当て用変数
@@ -61,8 +65,14 @@
     private float _initialHP = 1f;
     private float _currentHP = 1f;
 
-    // アニメーション
-    private int _lastAttackAnimationNo = -1;
+    // 無敵処理
+    /// <summary>
+    /// Remaining invincibility, in seconds, for each attack number that has landed recently.
+    /// Each number is judged on its own, so a different attack does not free an earlier one.
+    /// </summary>
+    private readonly Dictionary<int, float> _invincibleTimers = new Dictionary<int, float>();
+    // 無敵時間更新用の作業リスト(毎フレームの確保を避ける)
+    private readonly List<int> _invincibleAttackNoBuffer = new List<int>();
 
     #region プロパティ
     public string EnemyKey { get { return _enemyKey; } }
@@ -119,9 +129,9 @@
         // reuse.
         _collider.material = GameManager.Instance.EnemyPhysicMaterial;
 
-        // -1 matches no attack number, so the first hit after reuse always passes the
+        // No attack number is blocked after reuse, so the first hit always passes the
         // invincibility check in HitAttack.
-        _lastAttackAnimationNo = -1; // アニメーションが攻撃モーションでない番号
+        _invincibleTimers.Clear();
 
         _isAlive = true;
     }
@@ -167,9 +177,58 @@
 
     #region 更新処理
 
+    /// <summary>
+    /// 攻撃番号ごとの無敵時間を進める
+    /// </summary>
+    private void UpdateInvincibleTimers()
+    {
+        if (_invincibleTimers.Count == 0)
+        {
+            return;
+        }
+
+        // While a hit stop holds the body kinematic, the attacker is frozen as well, so the
+        // window does not run down.
+        if (_rigidbody.isKinematic)
+        {
+            return;
+        }
+
+        // Values cannot be reassigned while the dictionary's keys are enumerated, so the keys
+        // are copied first.
+        float deltaTime = Time.deltaTime;
+        _invincibleAttackNoBuffer.Clear();
+        _invincibleAttackNoBuffer.AddRange(_invincibleTimers.Keys);
+        foreach (int attackNo in _invincibleAttackNoBuffer)
+        {
+            float remaining = _invincibleTimers[attackNo] - deltaTime;
+            if (remaining <= 0f)
+            {
+                _invincibleTimers.Remove(attackNo);
+            }
+            else
+            {
+                _invincibleTimers[attackNo] = remaining;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 指定の攻撃番号に対して無敵中かどうか
+    /// </summary>
+    /// <param name="animationNo">プレイヤーのアニメーション番号</param>
+    private bool IsInvincibleTo(int animationNo)
+    {
+        float remaining;
+        return _invincibleTimers.TryGetValue(animationNo, out remaining) && remaining > 0f;
+    }
+
     protected override void Update()
     {
         base.Update(); // ヒットストップの更新がないと、このオブジェクト自体が止まらない
+
+        // 無敵時間の更新
+        UpdateInvincibleTimers();
 
         if (_currentAniamation == Enemy.AnimationType.Damage && _isAlive == true)
         {
@@ -227,7 +286,9 @@
         }
 
         // 無敵処理
-        if (_lastAttackAnimationNo == animationNo)
+        // The same attack number is rejected until its window runs out; other numbers are
+        // judged independently.
+        if (IsInvincibleTo(animationNo))
         {
             return false;
         }
@@ -273,7 +334,8 @@
 
         // Restarts the current clip from frame zero, for Death and for a repeated Damage alike.
         _animation[_currentAniamation.ToString()].time = 0;
-        _lastAttackAnimationNo = animationNo;
+        // この攻撃番号の無敵時間を開始
+        _invincibleTimers[animationNo] = INVINCIBLE_TIME;
         
         return true;
     }
